The bonus decides what it is by checking its own name for "Coin" or "Health", and it does so twice: once when it is hit, to pick the sound and the returned reward, and again when its fly-away finishes, to pick the reward for the picked event. Both copies must stay in step by hand, or the reward the car gets can differ from the one the event reports. The bonus's kind should be settled once, when it is set up. The event should report exactly the reward that was returned at the hit. Rewards, sounds and name rules stay as they are.

Today the bonus decides what it is from its name, and it does that in two separate places. BonusHit runs a three-way branch on currentBonus.name. A name containing "Coin" plays the coin pick sound and returns coinReward. A name containing "Health" plays the health pick sound and returns lifeReward. Anything else plays the time pick sound and returns timeReward. ResetObstacle, which runs when the MoveTo tween completes, repeats the same two Contains checks in the same order, this time to choose the value passed to GeneralEvents.BonusPicked.

The header comment says ResetObstacle raises the picked event "with the same reward". Nothing in the code makes that true; it is only true because two copies of the same branch happen to agree. If someone adds a new kind, reorders the checks, or changes one of the name fragments in only one place, the value the car receives from BonusHit and the value the picked event carries drift apart without any error. CarController calls bonus.BonusHit() right after checking notMovable. So one number goes to the car at hit time and, probably, another reaches whoever listens to BonusPicked, even though the comment promises they are the same.

There is a quieter cost too. The kind is a fixed property of the bonus for the whole time it is in play, yet it is worked out by string searches each time it is needed. The one moment where the bonus is configured is MakeReferences. It already sets the destination, turns the collider on and assigns all three rewards, so that is the natural place to settle the kind as well.

My plan is to give the class a small private enum with Time, Life and Coin, and a private kind field. MakeReferences fills the field from currentBonus.name through one static helper, KindFromName. That helper holds the only copy of the name rules. It checks Coin first, then Health, and falls back to Time, exactly mirroring the existing order. A second helper, RewardFor, maps a kind to coinReward, lifeReward or timeReward with a switch.

BonusHit computes pickedReward from RewardFor(kind), plays the matching sound through a switch on kind, and returns pickedReward. ResetObstacle then just raises BonusPicked with pickedReward and destroys the component as before. The returned value and the reported value now come from one stored number, so the comment's promise holds by construction.

I considered simply moving the name branch into one method that returns the reward and calling it from both places. That removes the duplicated checks but still runs the classification twice, and the two calls could in principle see different reward values. Storing the reward chosen at the hit is the stronger guarantee, because the event reports exactly what was handed back.

I also thought about a helper that returns the pick sound for a kind. That would need to name the type of coinPickSound and its siblings, and I would be guessing at it, since it is declared elsewhere and is probably an AudioClip but I have not checked. A switch that calls AddFxSound directly in each case avoids that and keeps the calls exactly as they are written today.

The enum stays private. Nothing outside needs it. BonusManager only adds the component and keeps it in an array, and CarController only reads notMovable and calls BonusHit. The public surface is unchanged: MakeReferences(Vector3), MoveBonus(float), BonusHit() returning float, and the public notMovable field. BonusHit still returns a float of the same value in every case, so the caller's line compiles and behaves as before.

Two inputs show the effect. For a bonus named "CoinBonus(Clone)", the present code returns coinReward, which is 10, at the hit. It then checks the name again in ResetObstacle and reports 10. With the change, MakeReferences settles the kind as Coin, BonusHit stores and returns 10, and ResetObstacle reports the stored 10; the coin sound plays as before. For a name like "TimePlus", neither fragment matches. Both today and afterwards it counts as time, plays the time sound, returns 10 and reports 10. A name holding both fragments, such as "HealthCoin", is a coin in both versions, because Coin is still tested first.

There are a few edge cases to be honest about. The name is now read when MakeReferences runs rather than at the hit. If something renamed the GameObject between setup and hit, the old code would follow the new name and the new code would not. I do not expect that, since pooled bonuses are probably named once when spawned, but a test should pin the setup-time behaviour. The reward is also captured at the hit instead of at tween completion. Only MakeReferences writes the reward fields, so the values are the same unless MakeReferences were called again mid-flight, which would be a misuse anyway. ResetObstacle is only reached as the completion of the MoveTo started in BonusHit, so pickedReward is always set before it is read.

Beyond the two branches, a few other things change. The header comment has to describe that the kind is settled in MakeReferences and that the kept reward is what the event carries. The comment above the old branch in BonusHit moves into KindFromName, where the rules now live, with a note that Coin wins over Health. The tutorial counting at the top of BonusHit, the camera reprojection and both tween calls stay untouched. MoveBonus stays as it is too.

A test should set up bonuses named with "Coin", "Health", both fragments, and neither, then call MakeReferences and BonusHit. It should assert the returned value and the sound chosen. It should then drive ResetObstacle and assert that BonusPicked receives the same number BonusHit returned, in every one of those cases.

@@ -1,13 +1,21 @@
 /*
  * A pickup that a caller moves along negative z and that flies to a stored destination when hit.
- * MakeReferences must run first: it stores the destination, enables the collider and sets every
- * reward to 10. BonusHit starts scale and move tweens and returns a reward chosen by the object's
- * name. The move tween is given ResetObstacle as its completion name, and ResetObstacle raises the
- * picked event with the same reward.
+ * MakeReferences must run first: it stores the destination, enables the collider, sets every
+ * reward to 10 and settles the bonus kind from the object's name. BonusHit starts scale and move
+ * tweens, plays the pick sound for that kind and returns its reward, which it also keeps. The move
+ * tween is given ResetObstacle as its completion name, and ResetObstacle raises the picked event
+ * with the kept reward.
  */
 using UnityEngine;
 
 public class Bonus : MonoBehaviour {
+	
+	private enum BonusKind
+	{
+		Time,
+		Life,
+		Coin
+	}
 	
 	public bool notMovable;
 	
@@ -18,17 +26,50 @@
 	private float lifeReward;
 	private float coinReward;
 	
+	private BonusKind kind;
+	private float pickedReward;
+	
 	
 	public void MakeReferences(Vector3 _destination)
 	{
 		destination = _destination;
 		currentBonus = gameObject.transform;
+		kind = KindFromName(currentBonus.name);
 		GetComponent<Collider>().enabled = true;
 		notMovable = false;
 
 	    timeReward = 10f;
 	    lifeReward = 10f;
 	    coinReward = 10f;
+	}
+	
+	// Names containing Coin are coins, and names containing Health are lives. Anything else is
+	// time. Coin is checked first, so a name holding both counts as a coin.
+	private static BonusKind KindFromName(string bonusName)
+	{
+		if(bonusName.Contains("Coin"))
+		{
+			return BonusKind.Coin;
+		}
+		else if(bonusName.Contains("Health"))
+		{
+			return BonusKind.Life;
+		}
+		
+		return BonusKind.Time;
+	}
+	
+	private float RewardFor(BonusKind bonusKind)
+	{
+		switch(bonusKind)
+		{
+			case BonusKind.Coin:
+				return coinReward;
+			case BonusKind.Life:
+				return lifeReward;
+			default:
+				return timeReward;
+		}
 	}
 	
 	public void MoveBonus(float speed)
@@ -67,40 +108,29 @@
         ProjectReferences.CustomTweenRef.CustomTweenType("ScaleTo", currentBonus.gameObject, 0.1f, 0.1f, 0.1f, 0.4f, iTween.EaseType.linear, true, "OnCompleteTween", null, 0, "");
         ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", currentBonus.gameObject, destination.x, destination.y, destination.z, 0.4f, iTween.EaseType.linear, false,"ResetObstacle", gameObject, 0, "");
 
-		// Names containing Coin give coinReward, and names containing Health give lifeReward.
-		// Anything else gives timeReward.
-		if(currentBonus.name.Contains("Coin"))
+		// The reward is kept so that ResetObstacle reports exactly what is returned here.
+		pickedReward = RewardFor(kind);
+		
+		switch(kind)
 		{
-            ProjectReferences.SoundManagerRef.AddFxSound(ProjectReferences.SoundManagerRef.coinPickSound, 1, false);
-			return coinReward;
+			case BonusKind.Coin:
+                ProjectReferences.SoundManagerRef.AddFxSound(ProjectReferences.SoundManagerRef.coinPickSound, 1, false);
+				break;
+			case BonusKind.Life:
+                ProjectReferences.SoundManagerRef.AddFxSound(ProjectReferences.SoundManagerRef.healthPickSound, 1, false);
+				break;
+			default:
+                ProjectReferences.SoundManagerRef.AddFxSound(ProjectReferences.SoundManagerRef.timePickSound, 1, false);
+				break;
 		}
-        else if(currentBonus.name.Contains("Health"))
-		{
-            ProjectReferences.SoundManagerRef.AddFxSound(ProjectReferences.SoundManagerRef.healthPickSound, 1, false);
-			return lifeReward;
-		}
-		else
-		{
-            ProjectReferences.SoundManagerRef.AddFxSound(ProjectReferences.SoundManagerRef.timePickSound, 1, false);
-			return timeReward;
-		}
+		
+		return pickedReward;
 
 	}
 	
 	private void ResetObstacle()
 	{
-		if(currentBonus.name.Contains("Coin"))
-		{
-			GeneralEvents.BonusPicked(gameObject, coinReward);
-		}
-        else if(currentBonus.name.Contains("Health"))
-		{
-			GeneralEvents.BonusPicked(gameObject, lifeReward);
-		}
-		else
-		{
-			GeneralEvents.BonusPicked(gameObject, timeReward);
-		}
+		GeneralEvents.BonusPicked(gameObject, pickedReward);
 		
 		Destroy(this);
 	}
